Both shift searches treat the typed text as one unbroken phrase that has to appear inside the code, the local name or the English name. Someone who types part of a name together with a code, or two words of a name in a different order, finds nothing even though each word matches the shift. Callers should be able to ask, in either search, for every word to be matched on its own, each in whichever of the three columns contains it. Callers that do not ask must keep today's whole-phrase results, and the returned columns must stay as they are.

Both searches build an optional WHERE block around a single parameter, `:search`, and bind it to the text with a percent sign on each side. The three LIKE conditions are joined with OR, so a shift is found when at least one of Code, LocalName and EnglishName contains the whole text, spaces included. For one word this works well. For several words it demands that they stand next to each other, in that order, in one column.

That demand is the gap. Take a shift with Code "A1" and EnglishName "Night shift". The text "Night A1" is bound today as "%Night A1%". Neither the code nor the English name contains that string, so unless the local name happens to hold it the shift is missed, although both words describe it. The text "shift Night" fails on the same English name for a plainer reason: the words are there, but in the other order.

What I want is one parenthesised OR group per word, with the groups joined by AND. For "Night A1" the filter then has two groups, the first bound to "%Night%" and the second to "%A1%". The English name satisfies the first and the code satisfies the second, so the shift is returned. "shift Night" gives "%shift%" and "%Night%", both met by the English name. The existing parentheses already suit this: without them, AND would bind tighter than OR and the groups would run into each other.

I make this an option that is off by default rather than the new rule. Word matching is looser than phrase matching: a text such as "Night shift" would also bring back rows that hold the two words far apart or in different columns. The business layer calls both searches with only the text, and it should go on getting what it gets now. An optional `matchEachWord` parameter, false by default, leaves those calls compiling as they stand. It also means the business layer has to pass the new argument before a user sees any difference, which is a separate step.

The rule for cutting up the text belongs in one place, because the filter and the binding must agree on how many parameters there are. A small private helper, `GetSearchTerms`, returns an array: empty for null or empty text, the untouched text as its only element in the default mode, and the separate words when asked. Each search calls it once and uses the same array for both loops, so every `:search0`, `:search1` and so on that gets written into the query also gets a value. That replaces the present arrangement, where two identical `IsNullOrEmpty` tests have to be kept in step.

I considered moving the whole filter into a shared helper as well, since the two WHERE blocks are the same. I leave them where they are. Each method currently reads as one query with its condition beside its row layout, and the option only needs the block to repeat. Gluing the words together with percent signs, as in "%Night%A1%", would be shorter still, but it keeps the order fixed and still needs a single column to hold everything, so it solves neither example.

In the default mode the array holds the text exactly as given, with no trimming. "Night A1" therefore still produces one group and the pattern "%Night A1%"; only the parameter's name changes, from `search` to `search0`, and that name stays inside the method. Null or empty text gives no terms, so neither loop runs and the query has no WHERE, as today.

With the option on, splitting happens at any white space and empty pieces are dropped. Double spaces, tabs and leading or trailing blanks therefore add no groups, and " Night " searches for "%Night%", where the default searches for "% Night %". Text made only of blanks yields no words and lists every shift, the same treatment empty text already gets. A repeated word adds a redundant group and does not alter the result. Every word adds a group to the query, which is no concern for a search box but would make a pasted paragraph a poor input. The select lists are not involved, so code that reads rows by position is unaffected.

Tests should run against both searches, since each has its own loops. With the "A1" and "Night shift" record, "Night A1" should return nothing by default and the shift with the option on, and "shift Night" should behave the same way. A text where one word matches and another matches no column, such as "Night ZZ", must return nothing in either mode, which pins the AND. I would also check that null, empty and, with the option on, blank text return all shifts, and that the default mode still finds "Night shift" as a phrase. The comments about the parameter and about the shared filter need to follow the new behaviour too.

@@ -2,7 +2,8 @@
  * Reads shift records through the inherited Session. It loads one full shift by id and offers two
  * searches that return projected rows. The searches share the same optional LIKE filter on code
  * and both names but select different columns: a wider list row and a shorter selection row that
- * adds MaxOverTime.
+ * adds MaxOverTime. By default the filter looks for the text as a whole; on request every word of
+ * it has to match on its own, each in any of the three columns.
  */
 using Data.VO.HR.Attendance;
 using NHibernate;
@@ -28,17 +29,18 @@
             .SetMaxResults(1)
             .UniqueResultAsync<ShiftVO>();
         }
-        public async Task<IList> GetShiftListBy(string text)
+        public async Task<IList> GetShiftListBy(string text, bool matchEachWord = false)
         {
             string wherePlus = "";
+            string[] terms = GetSearchTerms(text, matchEachWord);
             // The OR group is parenthesised so any condition added after it applies to all three
-            // matches.
-            if (!string.IsNullOrEmpty(text))
+            // matches. Each term adds one group, and all groups must hold.
+            for (int i = 0; i < terms.Length; i++)
             {
-                wherePlus += @" WHERE
-                        (shift.Code LIKE :search
-                        OR shift.LocalName LIKE :search
-                        OR shift.EnglishName LIKE :search)
+                wherePlus += (i == 0 ? " WHERE" : " AND") + @"
+                        (shift.Code LIKE :search" + i + @"
+                        OR shift.LocalName LIKE :search" + i + @"
+                        OR shift.EnglishName LIKE :search" + i + @")
                     ";
             }
             // Row layout: 0 Id, 1 Code, 2 Number, 3 LocalName, 4 EnglishName, 5 Note, 6 FromTime,
@@ -50,24 +52,25 @@
 			    FROM ShiftVO as shift
                 " + wherePlus + @"
 			").SetReadOnly(true);
-            if (!string.IsNullOrEmpty(text))
+            for (int i = 0; i < terms.Length; i++)
             {
-                // For example, text "night" becomes "%night%", matching any shift whose code or
+                // For example, the term "night" becomes "%night%", matching any shift whose code or
                 // name contains it.
-                query.SetParameter("search", "%" + text + "%");
+                query.SetParameter("search" + i, "%" + terms[i] + "%");
             }
             return await query.ListAsync();
         }
 
-        public async Task<IList> GetShiftSelectListBy(string text)
+        public async Task<IList> GetShiftSelectListBy(string text, bool matchEachWord = false)
         {
             string wherePlus = "";
-            if (!string.IsNullOrEmpty(text))
+            string[] terms = GetSearchTerms(text, matchEachWord);
+            for (int i = 0; i < terms.Length; i++)
             {
-                wherePlus += @" WHERE
-                        (shift.Code LIKE :search
-                        OR shift.LocalName LIKE :search
-                        OR shift.EnglishName LIKE :search)
+                wherePlus += (i == 0 ? " WHERE" : " AND") + @"
+                        (shift.Code LIKE :search" + i + @"
+                        OR shift.LocalName LIKE :search" + i + @"
+                        OR shift.EnglishName LIKE :search" + i + @")
                     ";
             }
             // Row layout: 0 Id, 1 LocalName, 2 EnglishName, 3 FromTime, 4 ToTime, 5 MaxOverTime.
@@ -76,13 +79,27 @@
 			    FROM ShiftVO as shift
                 " + wherePlus + @"
 			").SetReadOnly(true);
-            // This must test the same condition as the WHERE block, so the :search parameter is
-            // bound exactly when the query contains it.
-            if (!string.IsNullOrEmpty(text))
+            // This must loop over the same terms as the WHERE block, so every numbered :search
+            // parameter in the query is bound.
+            for (int i = 0; i < terms.Length; i++)
             {
-                query.SetParameter("search", "%" + text + "%");
+                query.SetParameter("search" + i, "%" + terms[i] + "%");
             }
             return await query.ListAsync();
         }
+
+        // Returns the pieces of the search text that must each match; none means no filter.
+        private static string[] GetSearchTerms(string text, bool matchEachWord)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return new string[0];
+            }
+            // A null separator splits at any white space. Otherwise the text stays one piece,
+            // spaces included.
+            return matchEachWord
+                ? text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                : new string[] { text };
+        }
     }
 }
